The grid's context-menu actions for copying comments and adding users to the hide list handle several selected rows badly. Copy keeps only one comment on the clipboard, and which one depends on selection order. A row with no comment text makes the copy fail with an error. Adding to the hide list stores the same user again when several of their rows are selected or the user is already listed. Each row without a user id also pops up its own error dialog. Both actions should treat a multi-row selection as one sensible operation, in on-screen order.

Right now cmsMI_ComCopy_Click loops over dgv_main_view.SelectedRows and calls Clipboard.SetText once per row with cell 9, the Comment cell. Its own comment says it plainly: each SetText replaces the clipboard content, so only the last row of the loop survives. Selecting five comments and choosing copy leaves one comment behind. Which one depends on the order of the SelectedRows collection, and that order follows the selection sequence, not the rows on screen. To the user the result looks arbitrary.

There is a second problem in the same handler. The cell value is cast with (string) and passed straight to Clipboard.SetText. SetText refuses a null or empty string and throws. Nothing in the handler catches that, so a selected row with an empty comment cell ends the click with an unhandled exception instead of just copying nothing.

cmsMI_HideList_Click has related problems. It reuses one ST_Hide value for every selected row. For a row with a user id it fills id, name and the two flags and calls FmMain.listHide.Insert(0, stk). If the open blacklist window is active, it also calls fmBlackList.outputListViewOne, and it runs saveHideList after every entry. Nothing checks whether the id is already in listHide. Three comments from user 123 produce three identical entries, three rows in the open blacklist window and three saves. Choosing the action again for a user already hidden adds a fourth. For rows without a user id, MessageBox.Show runs inside the loop. A selection with four id-less rows means clicking OK four times on the same message.

Both handlers need the selected rows in a stable, meaningful order. So I want one private helper, getSelectedRowsInViewOrder, that copies dgv_main_view.SelectedRows into a List<DataGridViewRow> and sorts it by row Index, top to bottom. It also skips the new-row placeholder, since that row carries no data. The file has no List<T> today, so System.Collections.Generic joins the using block. I use an anonymous delegate for the comparison rather than a lambda, which keeps to the plain C# 2 style the rest of the file uses.

For copy, I build one text from the comment of each ordered row, joined by Environment.NewLine, and call Clipboard.SetText once at the end. I read the cell with as string. A null or non-string value then counts as no comment instead of throwing a cast error. Empty comments are skipped, so the copied text has no blank lines from cells that held nothing. If no selected row has a comment, the clipboard is left as it was. That avoids the SetText exception and is the least surprising outcome: nothing to copy means nothing changes.

Another option for copy would be to include the name or time columns, as the log save does. That changes what the action means. The menu item copies comments, and a user pasting them expects comments only. So I keep cell 9 as the only source and just stop dropping all but one row.

For the hide list, duplicates can be checked against listHide itself. Every accepted entry is inserted into listHide right away, so a second row of the same user in the same selection meets the first entry already there. One helper, isHideListed, walks FmMain.listHide and compares id. It covers both users hidden earlier and repeats within the current selection, so no separate set is needed. listHide is probably a List<ST_Hide>, given the Insert(0, stk) call and how the blacklist form declares its entries. The foreach over ST_Hide works either way, since an untyped list would be cast per element.

The rest of the per-entry work stays as it is. The id and name are taken the same way, both flags are still set to true, outputListViewOne is still called for each new entry when the blacklist window is active, and Insert(0, …) still puts each entry at the front. The only difference is that the rows are now visited top to bottom. With two new users on rows 4 and 9, row 4 goes in first and row 9 ends up at the front of listHide.

saveHideList moves out of the loop and runs once, and only if at least one entry was really added. A selection made up entirely of already-hidden users then writes nothing. Saving once also means an exception part way through cannot leave some entries saved and others not because of where the save happened to run.

For id-less rows I only record that one was seen, and show the existing error dialog once after the loop, with the same title, text and icon. The dialog comes after the save, so the valid rows are already stored when the user reads the message. Showing it per row added nothing, because the message never named the row.

Some edge cases. A selection that contains only the new-row placeholder now does nothing in both handlers; before, copy would have thrown on its null value. A selected row whose us_id is non-empty but whose us_name is null still gets an empty name, exactly as before. An empty selection copies nothing and adds nothing, as before, but without touching the clipboard. The dialog condition keeps the current test on us_id, either null or "", so what counts as missing does not change.

Two examples. Say rows 2 and 5 are selected with comments "abc" and "xyz", and row 5 was clicked first. Today SelectedRows yields row 2 last, so the clipboard holds "abc". With the new lines the clipboard holds "abc", a newline and "xyz". If row 5 has a null comment instead, today the handler throws when the loop reaches it. With the new lines the clipboard holds just "abc". For the hide list, select three rows of user 123 (not yet hidden) and two rows with no id. Today listHide gains three entries for 123, saveHideList runs three times, and two dialogs appear. With the new lines listHide gains one entry for 123, the list is saved once, and one dialog appears.

A test should check that the copied text follows row index order regardless of selection order. It should check that null and empty comments are skipped, and that an all-empty selection leaves the clipboard unchanged. For the hide list, it should check that repeated ids in one selection and ids already in listHide produce no new entries. It should also check that saveHideList is not reached when nothing was added, and that several id-less rows raise exactly one dialog.

@@ -9,6 +9,7 @@
  * normal size, and write per-message-box comment logs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -394,6 +395,21 @@
 			// Only the grid rows are removed. The settings and the kotehan and hide lists are not
 			// touched.
 			dgv_main_view.Rows.Clear();
+		}
+		
+		/// <summary>
+		/// Returns the selected rows of dgv_main_view ordered by row index, top to bottom.
+		/// SelectedRows follows the order in which rows were selected, which does not match what
+		/// the user sees on screen. The new-row placeholder is left out because it holds no data.
+		/// </summary>
+		private List<DataGridViewRow> getSelectedRowsInViewOrder() {
+			List<DataGridViewRow> rows = new List<DataGridViewRow>();
+			foreach (DataGridViewRow row in dgv_main_view.SelectedRows) {
+				if (row.IsNewRow) continue;
+				rows.Add(row);
+			}
+			rows.Sort(delegate(DataGridViewRow a, DataGridViewRow b) { return a.Index.CompareTo(b.Index); });
+			return rows;
 		}
 		
 		// 全てのCellのColor属性を再設定する
@@ -819,11 +835,20 @@
 
 		// Action of ComID copy
 		private void cmsMI_ComCopy_Click(object sender, EventArgs e) {
-			// Copies cell 9, the Comment cell, of each selected row. Each SetText replaces the
-			// clipboard content, so with several rows selected only the last one stays.
-			foreach(DataGridViewRow row in dgv_main_view.SelectedRows){
-				Clipboard.SetText((string)dgv_main_view.Rows[row.Index].Cells[9].Value);
-			}
+			string scts;
+			
+			// Copies cell 9, the Comment cell, of every selected row as one clipboard text, one
+			// comment per line from top to bottom. Rows whose comment is empty are skipped, and
+			// the clipboard is left alone when no selected row has a comment, because SetText
+			// refuses an empty text.
+			scts = "";
+			foreach(DataGridViewRow row in getSelectedRowsInViewOrder()){
+				string cmt = dgv_main_view.Rows[row.Index].Cells[9].Value as string;
+				if (string.IsNullOrEmpty(cmt)) continue;
+				if (scts != "") scts += Environment.NewLine;
+				scts += cmt;
+			}
+			if (scts != "") Clipboard.SetText(scts);
 		}
 
 		// Action of 非表示リスト menu
@@ -843,30 +868,52 @@
 			fmBlackList.Activate();		// フォームをアクティブにしてユーザーの前に持ってくる
 		}
 		
+		/// <summary>
+		/// Tells whether listHide already holds an entry for the user id.
+		/// </summary>
+		private static bool isHideListed(string id) {
+			foreach (ST_Hide hd in FmMain.listHide) {
+				if (hd.id == id) return true;
+			}
+			return false;
+		}
+		
 		// Action of ApplicationMenu : 非表示リストに登録
 		private void cmsMI_HideList_Click(object sender, EventArgs e) {
 			ST_Hide		stk;
-			
+			bool		flg_noid;
+			bool		flg_add;
+			
+			flg_noid = false;
+			flg_add = false;
 			// One struct is reused for every selected row. It is a value type, so Insert stores a
 			// copy and later rows do not change entries already added.
 			stk = new ST_Hide();
-			foreach(DataGridViewRow row in dgv_main_view.SelectedRows) {
-				// Each row without a user id shows its own error dialog and is skipped, and the
-				// other rows are still processed.
+			foreach(DataGridViewRow row in getSelectedRowsInViewOrder()) {
+				// Rows without a user id are skipped and only noted, so one error dialog covers
+				// all of them after the loop.
 				if(dgv_main_view.Rows[row.Index].Cells["us_id"].Value == null || (string)dgv_main_view.Rows[row.Index].Cells["us_id"].Value == "") {
-					MessageBox.Show("非表示リストへの登録に失敗しました。\n選択中コメントにユーザーＩＤが設定されていません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					flg_noid = true;
 				} else {
 					stk.id = (string)dgv_main_view.Rows[row.Index].Cells["us_id"].Value;
+					// A user already in listHide, including one added earlier in this same
+					// selection, is not added again.
+					if (isHideListed(stk.id)) continue;
 					stk.name = (dgv_main_view.Rows[row.Index].Cells["us_name"].Value == null) ? "" : (string)dgv_main_view.Rows[row.Index].Cells["us_name"].Value;
 					stk.notice = true;	// コミュニティは非対応
 					stk.comment = true;
 					// An open blacklist window shows the new entry right away. Each entry goes to
-					// the front of listHide, and the list is saved after every entry.
+					// the front of listHide.
 					if (FmBlackList.chkActive()) fmBlackList.outputListViewOne(stk.id, stk.name);
 					FmMain.listHide.Insert(0, stk);
-					saveHideList();
+					flg_add = true;
 				}
 			}		// end:foreach
+			// The list is saved once, and only when something was really added.
+			if (flg_add) saveHideList();
+			if (flg_noid) {
+				MessageBox.Show("非表示リストへの登録に失敗しました。\n選択中コメントにユーザーＩＤが設定されていません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 		#endregion
 
